When the completion import settings are loaded and a stored client, part or gather id is no longer in its list, the combo comes up empty. The next save then replaces the stored id with 0, even if the user never touched that combo. The old setting is lost and nobody is told.

A stored id that is missing from its list should survive a save until the user picks another entry. The affected combo should show a visible Hungarian warning that names the id, and the warning should disappear once a choice is made. Everything else should save as it does today.

The three id properties all work the same way. The getter starts from 0, replaces it with the combo's `SelectedValue` if that is not null, and returns the result. The setter assigns the value to `SelectedValue` and does nothing more. The comments in `ClientNoId` already state the consequence: an id missing from the list leaves the combo with no selection, the getter then returns 0, and 0 is what gets saved.

So the problem is a round trip that loses data. `ClientNoId`, `PartNoId` and `GatherNoId` are assigned from the stored row at the end of the load. If one of those ids has disappeared from its list, the assignment has no lasting effect. The property has forgotten the id by the time it is read, and it cannot tell "the user chose nothing" from "the stored choice could not be shown".

Take a stored client id of 42 and a client list that holds only 7 and 9. At present, setting `ClientNoId` to 42 leaves `ClientNoCombo` without a selection, and reading `ClientNoId` gives 0. A user who opens the settings to change something else and saves them replaces 42 with 0. With the new lines the setter remembers 42 for that combo and the getter returns 42, so the save writes back what was loaded.

A part id of 9 that is in its list behaves as before. `SelectedValue` becomes 9, nothing is remembered, no warning is set, and the getter returns 9. In the client example, if the user picks 7 after the load, the getter returns 7, because a real selection always wins over the remembered id.

One alternative is to leave the properties alone and have the save skip any id that reads as 0 while the stored row holds something else. I decide against it, because that would also ignore a user who had a valid selection and then cleared it. Such a user gets 0 today and should keep getting 0. The distinction has to be made when the id is applied, since that is the only moment at which we know the list could not show it.

Another option is to put a placeholder row with the missing id into the lookup table so that the combo can select it. That would make the id look like a valid entry. It would also put an invented row into a data set that probably gets written out as a whole. Keeping the missing ids in a separate dictionary leaves both the lists and the stored data free of invented rows.

Because the three properties need identical treatment, I move the logic into `GetSelectedId` and `SetSelectedId`, and each property just passes its own combo. Repeating the remembered id and the warning three times would invite the copies to drift apart. I type the parameter as `ListControl`, because that is the Windows Forms base class that declares `SelectedValue` and `SelectedValueChanged`, and nothing more specific is needed. The designer probably declares the combos as `ComboBox`, which derives from it.

Zero needs its own rule. A save without any selection stores 0, so a later load passes 0 to the setter. That is not a lost setting and must not produce a warning, so `SetSelectedId` only remembers an id that is not 0 and that leaves `SelectedValue` null. If a list really contained an entry with id 0, it would simply be selected.

Keeping the id silently would solve only half of the problem, because the user would still see an empty combo and have no idea that a value stands behind it. An `ErrorProvider` fits here: it puts an icon beside the control with the text as a tooltip, and it does not interrupt loading the way a message box would. The text is Hungarian, in line with the control's own description, and it contains the id so that somebody can look it up.

The warning must go away as soon as it stops being true. I subscribe to `SelectedValueChanged` on the three combos, and the handler drops the remembered id and the icon only when `SelectedValue` is not null. The null check matters, because a change to an empty selection is not a decision for another entry. After a valid pick the old id is forgotten for good, so clearing the combo afterwards reads as 0, exactly as it does now.

Loading more than once on the same instance also has to work. `SetSelectedId` starts by clearing whatever was remembered for its combo, so a second load cannot carry over a stale id. If the second load finds no parameter row, however, the setters never run, and an id from the first load could later be saved as if it had been read. That is why the load gets an `else` branch that clears all three combos.

The order inside `SetSelectedId` matters as well. The value is assigned first and the check for a missing id comes after it, so any `SelectedValueChanged` raised by the assignment itself cannot wipe the new entry. One thing still has to be checked in the running form: if the combos receive their binding context only after the load, data binding may move them to the first entry, and the handler would then count that as a choice. The getter would return that first entry under the present lines too, so this would not be a new loss, but it would defeat the protection.

The `ErrorProvider` is a component that the control creates itself, so it has to be released with the control. I do that through the `Disposed` event in the constructor, which avoids relying on how the designer part sets up its container. Nothing changes for callers: the properties are private and remain ints, and the public constructor takes no arguments as before. The settings form in the import project creates a control of this name from the `RalbeRio.Sales.UI` namespace and calls its load and save with a connection, and neither of those calls needs a different shape.

A test should pin the round trip for each of the three combos separately, since a swapped combo argument would compile without complaint. With 42 stored and only 7 and 9 in the list, load followed by save must keep 42 and the combo must carry a warning that contains 42. Picking 7 must remove the warning and save 7. A stored 0 must give no warning and stay 0, and a stored 9 must be selected as usual. A last case should load a missing id, then load again without a parameter row, and check that neither the warning nor the old id is left.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalbeRio.Util;
@@ -14,6 +16,16 @@
     public partial class CompletionImportUserControl : UserControl
     {
         /// <summary>
+        /// A betöltött, de a listából hiányzó id-k combónként
+        /// </summary>
+        private readonly Dictionary<ListControl, int> missingIds = new Dictionary<ListControl, int>();
+
+        /// <summary>
+        /// A hiányzó id-kre figyelmeztet a combók mellett
+        /// </summary>
+        private readonly ErrorProvider missingIdErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CompletionImportUserControl()
@@ -21,6 +33,12 @@
             InitializeComponent();
 
             ConnectionManager.SetConnection(this, ConnectionManager.GetSqlConnection());
+
+            ClientNoCombo.SelectedValueChanged += IdCombo_SelectedValueChanged;
+            PartNoCombo.SelectedValueChanged += IdCombo_SelectedValueChanged;
+            GatherNoCombo.SelectedValueChanged += IdCombo_SelectedValueChanged;
+
+            Disposed += (sender, e) => missingIdErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -31,20 +49,11 @@
             get
             {
                 //Ha rosszul lett lekezelve a combo lista akkor xml-be lementve NullReferenceException lesz  
-                var ClientsId = 0;
-                // With no selection this returns 0, and 0 is what gets saved. The cast assumes the
-                // Id column is an int.
-                if (ClientNoCombo.SelectedValue != null)
-                {
-                    ClientsId = (int)ClientNoCombo.SelectedValue;
-                }
-                return ClientsId;
+                return GetSelectedId(ClientNoCombo);
             }
             set
             {
-                // An id missing from the list leaves the combo with no selection, so the getter
-                // then returns 0.
-                ClientNoCombo.SelectedValue = value;
+                SetSelectedId(ClientNoCombo, value);
             }
         }
         /// <summary>
@@ -55,16 +64,11 @@
             get
             {
                 //Ha rosszul lett lekezelve a combo lista akkor xml-be lementve NullReferenceException lesz  
-                var PartNoId = 0;
-                if (PartNoCombo.SelectedValue != null)
-                {
-                    PartNoId = (int)PartNoCombo.SelectedValue;
-                }
-                return PartNoId;
+                return GetSelectedId(PartNoCombo);
             }
             set
             {
-                PartNoCombo.SelectedValue = value;
+                SetSelectedId(PartNoCombo, value);
             }
         }
         /// <summary>
@@ -75,16 +79,62 @@
             get
             {
                 //Ha rosszul lett lekezelve a combo lista akkor xml-be lementve NullReferenceException lesz  
-                var GatherNoId = 0;
-                if (GatherNoCombo.SelectedValue != null)
-                {
-                    GatherNoId = (int)GatherNoCombo.SelectedValue;
-                }
-                return GatherNoId;
+                return GetSelectedId(GatherNoCombo);
             }
             set
             {
-                GatherNoCombo.SelectedValue = value;
+                SetSelectedId(GatherNoCombo, value);
+            }
+        }
+        /// <summary>
+        /// A combo kiválasztott id-jét adja vissza, kiválasztás nélkül a listából hiányzó betöltött id-t
+        /// </summary>
+        private int GetSelectedId(ListControl combo)
+        {
+            // The cast assumes the Id column is an int.
+            if (combo.SelectedValue != null)
+            {
+                return (int)combo.SelectedValue;
+            }
+
+            // With neither a selection nor a missing id this returns 0, and 0 is what gets saved.
+            int missingId;
+            return missingIds.TryGetValue(combo, out missingId) ? missingId : 0;
+        }
+        /// <summary>
+        /// Kiválasztja az id-t a combóban, és megjegyzi, ha az id hiányzik a listából
+        /// </summary>
+        private void SetSelectedId(ListControl combo, int id)
+        {
+            ClearMissingId(combo);
+            combo.SelectedValue = id;
+
+            // An id missing from the list leaves the combo with no selection. A stored 0 only
+            // means that nothing was selected, so it is not treated as missing.
+            if (id != 0 && combo.SelectedValue == null)
+            {
+                missingIds[combo] = id;
+                missingIdErrorProvider.SetError(combo, string.Format(
+                    "A mentett azonosító ({0}) nem szerepel a listában. Mentéskor megmarad, amíg nem választ másikat.", id));
+            }
+        }
+        /// <summary>
+        /// Elfelejti a combo hiányzó id-jét, és leveszi a figyelmeztetést
+        /// </summary>
+        private void ClearMissingId(ListControl combo)
+        {
+            missingIds.Remove(combo);
+            missingIdErrorProvider.SetError(combo, string.Empty);
+        }
+        /// <summary>
+        /// Új kiválasztás után a hiányzó id már nem érvényes
+        /// </summary>
+        private void IdCombo_SelectedValueChanged(object sender, EventArgs e)
+        {
+            var combo = (ListControl)sender;
+            if (combo.SelectedValue != null)
+            {
+                ClearMissingId(combo);
             }
         }
         /// <summary>
@@ -146,6 +196,13 @@
                 PartNoId = dsRow.PartNoId;
                 GatherNoId = dsRow.GatherNoId;
             }
+            else
+            {
+                // Nothing is stored, so a missing id from an earlier load must not be saved later.
+                ClearMissingId(ClientNoCombo);
+                ClearMissingId(PartNoCombo);
+                ClearMissingId(GatherNoCombo);
+            }
         }
     }
 }
